Operations in the customer allocation contract that return a DataTable only work when the implementation has remembered to name the table. If the name is missing, the call does its work and then fails while the reply is being serialized, so the client gets an error instead of rows.

Make every DataTable-returning operation in the contract deliver its result whether or not the table was named. An unnamed table should reach the client under the name of the operation that returned it. Names already set must arrive unchanged, and operation signatures must stay as they are.

The contract has six operations that return a DataTable: DB_Get_Recommendation_Plan_Data, DB_Get_Investment_Objective, DB_Get_Benchmark_Allocation_Data, DB_Get_Benchmark_Portfolio, DB_Get_CDM_Benchmark_Id and GetClientActual. Each carries only [OperationContract], so whatever table the implementation hands back goes straight to the serializer. The comment on the first of them already admits the weakness: an unnamed table makes the call fail during serialization, and this holds for every such operation here.

The cause sits in how DataTable writes itself as XML. It writes a schema along with its rows, and the table name becomes an element name in that schema. With an empty TableName it refuses and throws an InvalidOperationException. A table made with the parameterless constructor and filled by hand or through a data adapter's Fill(DataTable) can easily still have an empty name, so this is an ordinary way to write an implementation, not an exotic one.

What makes it unpleasant is the timing. The operation has already run and its rows are in memory when the reply breaks. The service method itself looks healthy under a debugger or in an in-process unit test, because nothing serializes there. The client sees a communication failure that says little about a missing name.

One way out is to set a name in every implementation method. CustAllocSim implements this interface and declares these operations with the same signatures, so that would work today, but it leaves the rule as a convention that each method body must remember. The requirement comes from the contract's choice of DataTable as a return type, so I want the contract to meet it too.

Changing the return type to a DataSet or to a typed array would also remove the problem, but it alters the wire format and breaks the implementing class and every existing client. The signatures have to stay. A default body on the interface does not help either, since the implementation supplies its own methods and WCF dispatches to those.

WCF offers the right hook already. An attribute that implements IOperationBehavior is picked up from the contract's methods when the service description is built, and it can attach an IParameterInspector to the dispatch side. The inspector's AfterCall runs once the service method has returned and before the reply is formatted. That is exactly the window in which a name can still be supplied. All of these types live in the same System.ServiceModel library the contract uses, so three more using directives are enough.

I considered wrapping the operation invoker instead. That would let me replace the returned object, for instance with a renamed copy, but it means forwarding the synchronous and asynchronous invoke members and copying every row just to set one string. An inspector cannot swap the return value, yet it can set a property on the object it receives, and that is all this needs.

For the name I take the operation name that WCF passes to AfterCall. It is never empty, it is a valid XML name for these methods, and it tells someone looking at a reply where the table came from. None of the six sets a separate Name on its [OperationContract], so the operation name equals the method name. A fixed word such as Table would work as well but would say less.

Take DB_Get_Investment_Objective called with customer id "1001", where the implementation returns a three-row table whose TableName is "". Under the present contract the serializer meets the empty name and the client gets an error and no rows. With the inspector in place, AfterCall sees the empty string, sets TableName to "DB_Get_Investment_Objective", and the client receives the three rows in a table of that name.

Now take DB_Get_Benchmark_Portfolio returning a table already named "Portfolio". Today that arrives as "Portfolio". Under the new behaviour the check on string.IsNullOrEmpty is false, so nothing is assigned and the name still arrives as "Portfolio". This matters because a client may look at TableName or put the result into a DataSet under that name, and I must not overwrite a choice the implementation has made.

A null return needs care as well. The cast with as gives null, the condition stops there, and the null goes on to the serializer exactly as it does now. If the service method throws, AfterCall is not reached, so faults take the same path as before. An empty table without a name is treated like any other: it is renamed and arrives with zero rows, which is what a caller expects from a query that matches nothing.

The assignment changes the very table object that the implementation returned. If an implementation keeps a table and hands it out repeatedly, the first remote call names it and later calls find the name set. Should two operations share one such table, the first name sticks, which is harmless for serialization. The attribute itself holds no state, so one instance can serve concurrent calls. I keep the class internal and sealed, because nothing outside this contract needs it.

The client side stays untouched: ApplyClientBehavior does nothing, so a channel factory built on this interface behaves as it does now, and the generated metadata is the same because the behaviour exports nothing. The fix therefore takes effect as soon as the service is redeployed, without new proxies. The comment on DB_Get_Recommendation_Plan_Data becomes false and has to be rewritten, and it should also tell the next person that a new DataTable operation needs the attribute, since WCF will not apply it by itself.

A test has to go through a real channel, because calling the class directly never serializes. A small host with a stub implementation over a named pipe would do. It should pin that an unnamed table arrives with its rows and the operation's name, that a named one keeps its name, and that null comes back as null. A reflection check that every method of ICustAllocSim returning DataTable carries the attribute would guard against a future operation being left out, and it would find six methods today.

@@ -4,12 +4,17 @@
  * Calls are request-reply by default because none sets IsOneWay, which means even a bool-returning
  * call blocks until the service answers. Results come back as DataTables, arrays of types from
  * PelroRio.DataContracts.UCPCTL, bools, or strings that often hold figures the caller must parse.
+ * DataTable results also carry [NamedTableResult], declared at the end of this file, which gives an
+ * unnamed table a name so that the reply can be serialized.
  * Some operations take arguments whose names match earlier results, so a client passes one call's
  * string output into the next.
  */
 using System;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using PelroRio.DataContracts.UCPCTL;
 
 namespace PelroRio.Services.CustAllocSimulation
@@ -24,10 +29,13 @@
     {
         /// <summary>
         /// WCF can serialize a returned DataTable only when the table has a name. If an
-        /// implementation returns an unnamed table, the call fails during serialization instead of
-        /// arriving empty. This holds for every DataTable-returning operation in this contract.
-        /// </summary>
-        [OperationContract]
+        /// implementation returns an unnamed table, [NamedTableResult] gives it the name of the
+        /// operation before the reply is serialized. A name set by the implementation is kept.
+        /// Every DataTable-returning operation in this contract carries the attribute, and a new
+        /// one must carry it too, because WCF does not apply it by itself.
+        /// </summary>
+        [OperationContract]
+        [NamedTableResult]
         DataTable DB_Get_Recommendation_Plan_Data();
         /// <summary>
         /// Net worth comes back as a string that the caller must parse. Both ids are strings here,
@@ -36,12 +44,16 @@
         [OperationContract]
         string DB_Get_NetWorth(string I_Customer_Id, string EntityId);
         [OperationContract]
+        [NamedTableResult]
         DataTable DB_Get_Investment_Objective(string I_Customer_Id);
         [OperationContract]
+        [NamedTableResult]
         DataTable DB_Get_Benchmark_Allocation_Data(string I_Benchmark_Id);
         [OperationContract]
+        [NamedTableResult]
         DataTable DB_Get_Benchmark_Portfolio(string I_Investment_Objective);
         [OperationContract]
+        [NamedTableResult]
         DataTable DB_Get_CDM_Benchmark_Id(string I_Customer_Id);
         /// <summary>
         /// The whole Customer_Allocation batch goes in one call and a single bool comes back. On
@@ -52,6 +64,7 @@
         [OperationContract]
         bool DB_Update_CustomerDetails_Misc(string I_Customer_Id, string I_Benchmark_Id);
         [OperationContract]
+        [NamedTableResult]
         DataTable GetClientActual();
         [OperationContract]
         string DB_Get_RiskScore(string InvestmentObjective);
@@ -438,4 +451,63 @@
         [OperationContract]
         ClientwisePortfolioHoldingsResponse GetClientwisePortfolioHoldings_LCYE(ClientwisePortfolioHoldingsRequest_LCYE objRequest);
     }
+
+    /// <summary>
+    /// Marks an operation that returns a DataTable. On the service side it names a table that the
+    /// implementation left unnamed, since DataTable refuses to serialize itself without a name.
+    /// It holds no state, so one instance can serve concurrent calls.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NamedTableResultAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// Attaches the inspector on the service side, where the reply is serialized.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Nothing to do on the client: the table already has its name when it arrives.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// Required by IOperationBehavior; the binding needs no extra data.
+        /// </summary>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Required by IOperationBehavior; there is nothing to check.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// The inputs are left alone, and AfterCall needs no correlation state.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the service method has returned and before the reply is serialized. A null
+        /// result and a table that already has a name pass through unchanged.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable table = returnValue as DataTable;
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = operationName;
+            }
+        }
+    }
 }
